While surfing off the ground, the mesh pivot tilts to the direction of the velocity even when the body is barely moving. A body caught on a ledge, drifting a millimetre per second upward, is tipped towards standing on its tail, and a body at a complete stop has no direction to tilt to at all. Below 1 m/s the airborne tilt should fade smoothly towards level, reaching level at zero speed without Unity complaining about a zero look vector. From 1 m/s upward the tilt should stay as it is today, because normal jumps already read well.

In the airborne branch the pivot target comes from Quaternion.LookRotation on the normalized rigidbody velocity, of which only the x Euler angle is kept. Normalizing throws the speed away, so a crawl and a full-speed flight along the same line ask for the same tilt. That is right for a real flight and wrong for a body that merely fails the grounded check while hardly moving, such as one probably hung up on a rim.

Two inputs show it. With a velocity of (0, 0.001, 0) the normalized vector is straight up, the x angle is 270 degrees, and the pivot eases towards 90 degrees nose up. Flip the sign of that tiny value and the target becomes 90 degrees nose down, so small contact jitter can swing the target through half a turn between steps. With a velocity of exactly zero, normalized yields the zero vector; LookRotation then logs that the viewing vector is zero and returns identity. The pose it ends up with is sensible there, but only by way of a console message on every physics step that the body stays still.

The smallest remedy would be to skip the LookRotation call when the velocity is zero. That silences the message and leaves the worse half alone, since 0.001 m/s is not zero. A hard cut-off at some higher speed handles the jitter, but a body hovering around the cut-off would then flip between level and a steep target. I prefer to scale the tilt by speed: nothing at rest, the full flight-path pitch from 1 m/s upward, and a straight ramp between. The target stays continuous as the body slows down, apart from the direction itself changing.

Scaling needs a signed angle. The x Euler angle of a rising path is reported as something like 315, and multiplying that by a half gives a nonsense angle instead of half of minus 45. So I work the pitch out directly as the arctangent of the negated vertical speed over the horizontal speed, in degrees. Negative is nose up and positive is nose down, matching the sense the pivot already uses, and the range is minus 90 to 90. Mathf.Atan2 also accepts two zeros and gives zero, so the standstill case needs no branch of its own and never reaches a look rotation.

The same inputs then behave. At (0, 0.001, 0) the path pitch is minus 90 and the weight is 0.001, so the target is minus 0.09 degrees, which is level to the eye. At zero velocity the target is level with no message. For an ordinary descent at (0, -10, 10) the speed is about 14 m/s, the weight is 1, and the target is 45 degrees nose down, just as LookRotation gives today. A climb at (0, 10, 10) gives minus 45, the same rotation as 315.

I considered holding the last pitch while the body is slow instead of levelling it. That would leave a stranded body frozen at whatever angle it arrived with, whereas level is already where a zero velocity sends it. At the top of a purely vertical hop the speed also passes through zero, and easing through level there is the natural way from nose up to nose down. Jumps carrying at least 1 m/s of horizontal speed never enter the ramp.

The threshold is a fixed value and not another inspector field. It marks where a velocity stops being a trustworthy direction rather than how the surfing should feel, and a tunable divisor would bring its own zero to guard against. One step of standard gravity at 0.02 s adds roughly 0.2 m/s, so 1 m/s sits clear of single-step contact noise. The easing towards the target, with its slopeAlignRotationSpeed factor, stays as it is. A fast, purely vertical drop still pitches fully nose down, which is existing behaviour I leave alone.

The header comment says that the airborne pivot pitches toward the velocity, which is no longer the whole story at low speed, so it has to mention the fade. A test should pin down the target at rest, at a tiny upward velocity, at 0.5 m/s straight down, where 45 degrees is expected, and at a fast diagonal both rising and falling. It should also check that an airborne body at rest logs nothing about a zero look vector.

@@ -3,9 +3,9 @@
  * Steering comes only from InputEventArgs events. Each physics step it yaws the body, recomputes
  * the surface from the grounded ray hit, tilts the visual pivot and applies the shared speed
  * boost. While grounded it adds a base forward force, a slope force, stability and magnetism
- * forces, then clamps speed. In the air the pivot instead pitches toward the velocity. Enabling
- * copies tuning from surfValues, reparents the shield and sets the surf physic material; disabling
- * levels the pivot.
+ * forces, then clamps speed. In the air the pivot instead pitches toward the velocity, fading to
+ * level as the body comes to rest. Enabling copies tuning from surfValues, reparents the shield and
+ * sets the surf physic material; disabling levels the pivot.
  */
 using UnityEngine;
 
@@ -49,6 +49,12 @@
         [Tooltip("The base forward force of surfing")]
         [SerializeField]
         private float baseForce;
+
+        /// <summary>
+        /// Airborne speed (meter/s) from which the pivot takes the full pitch of the flight path.
+        /// Below it the velocity is too small to be trusted as a direction.
+        /// </summary>
+        private const float FullAirPitchSpeed = 1.0f;
 
         private Vector3 slopeForceDirection;
         private Rigidbody surfRigidbody;
@@ -221,13 +227,32 @@
             else
             {
                 // Airborne, only the pitch of the flight path is kept, so the mesh noses up when
-                // rising and down when falling while yaw and roll stay zero.
-                Quaternion to = Quaternion.LookRotation(surfRigidbody.velocity.normalized);
-                Quaternion airToRot = Quaternion.Euler(to.eulerAngles.x, 0, 0);
+                // rising and down when falling while yaw and roll stay zero. A body that barely
+                // moves is eased towards level instead.
+                Quaternion airToRot = Quaternion.Euler(GetAirPitch(surfRigidbody.velocity), 0, 0);
 
                 meshPivot.localRotation = Quaternion.Lerp(meshPivot.localRotation, airToRot, Time.deltaTime * slopeAlignRotationSpeed);
             }
         }
+
+        /// <summary>
+        /// Pitch in degrees for the airborne pivot, negative when rising and positive when falling.
+        /// </summary>
+        private float GetAirPitch(Vector3 velocity)
+        {
+            float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+
+            // Signed, from -90 to 90, so it can be scaled below. Atan2 gives 0 when both speeds
+            // are zero, so a body at rest needs no special case.
+            float pathPitch = Mathf.Atan2(-velocity.y, horizontalSpeed) * Mathf.Rad2Deg;
+
+            // Without this weight a drift of 0.001 m/s straight up would stand the mesh on its
+            // tail just like a real climb.
+            float speedWeight = Mathf.Clamp01(velocity.magnitude / FullAirPitchSpeed);
+
+            return pathPitch * speedWeight;
+        }
+
         private void LimitVelocity()
         {
             surfRigidbody.velocity = Vector3.ClampMagnitude(currentVelocity, maxSpeed);
